Level names given to the host must match exactly: "home" or "GAME" builds nothing and only prints "no level home", with no hint of what exists. Names should match whatever their case, and an unknown name should list the levels that can be built.

Build switches on the raw string, and the cases are written with capitals: Logo, Splash, Home, Shop, Game, Resume and Demo. Any other spelling drops into default, which prints "no level " plus the name and builds nothing of the level's own. The kept objects are still made on the first call, because Kept runs before the switch. A user typing commands by hand is likely to write "home" or "shop". Today that gives only "no level home", and nothing in the output says which names would work.

I want one list of the level names, in the switch's order, kept next to the other statics. Before the switch, Build looks for a name in that list that equals the given one under OrdinalIgnoreCase. If it finds one, Build uses the canonical spelling, so the switch itself stays as it is. I prefer this to lower-casing the input and rewriting every case label. That would change the labels, and a name like "Splash" also appears as SplashManager's nextLevel, which probably comes back through Build in its exact form. Canonicalising first leaves those exact names on the same path as today. The same list then feeds the default branch. After the existing "no level" line it prints a second line that joins the names with ", ".

Here are the edge cases. string.Equals with a null level simply finds nothing, so a null still falls to default, as it does now. For an unknown name, the "no level" line still shows the name as typed, because level is only replaced when a match exists. Exact names behave exactly as before. The list has to be kept in step with the switch, and I will note this beside it. A test should pin down that "home" builds the Home objects and that an unknown name prints both lines.

Take "home" as an example. Today it prints "no level home". With the change it builds Home, with the camera, ButtonControll and the rest. Take "Foo" as a second example. Today it prints only "no level Foo". With the change it also prints "levels: Logo, Splash, Home, Shop, Game, Resume, Demo".

@@ -18,6 +18,10 @@
     /// Kept runs once per process, on the first Build, whatever level that is.
     /// </summary>
     static bool keptBuilt;
+    /// <summary>
+    /// The names Build knows, in the switch's order. Keep in step with the cases there.
+    /// </summary>
+    static readonly string[] levelNames = { "Logo", "Splash", "Home", "Shop", "Game", "Resume", "Demo" };
 
     static void Build(string level)
     {
@@ -26,6 +30,9 @@
         panels.RemoveAll(p => !p);
         // The kept objects are made before the level's own objects, and only on the first call.
         if (!keptBuilt) Kept();
+        // A name that matches a level in any case, such as "home", builds that level.
+        string known = levelNames.FirstOrDefault(n => string.Equals(n, level, StringComparison.OrdinalIgnoreCase));
+        if (known != null) level = known;
         switch (level)
         {
             // The Logo level's splash names Splash as its next level.
@@ -36,9 +43,12 @@
             case "Game": Game(); break;
             case "Resume": Resume(); break;
             case "Demo": Demo(); break;
-            // An unknown name builds nothing of its own. On the first call the kept objects are
-            // still made.
-            default: Console.WriteLine("no level " + level); break;
+            // An unknown name builds nothing of its own and lists the known levels. On the first
+            // call the kept objects are still made.
+            default:
+                Console.WriteLine("no level " + level);
+                Console.WriteLine("levels: " + string.Join(", ", levelNames));
+                break;
         }
     }
 
